The use-case diagram module repeats each element's metaclass string, such as "Use Case" or "Extends Link", as a separate literal in every image, performer, viewmap and decorator registration. The strings must all agree, yet nothing checks that they do: a misspelled one still compiles and the element quietly loses an icon, a property or its drawing. Spell each metaclass once in the module and have a misspelled element name in a registration stop the build. What gets registered, under which strings and in which order must stay exactly as it is, with no extra load-time work.

The module tells the platform about seven element kinds: Actor, Extension Point, System Boundary, Use Case, Use Case Diagram, Extends Link and Includes Link. It identifies each one by a plain string. The header comment already states the rule that these strings must agree across all registrations and the metadata classes, but today only the care of whoever types the next registration upholds it.

Counting literals shows how thin that is. "Extends Link" is written nine times: one image, one "Create" performer, the "$name" performer, three "ReferenceProperty" performers, the "ChildReferences" list, the viewmap and the satellite viewmaps. "Use Case" and "Includes Link" each appear eight times, "Actor" seven, "System Boundary" six, "Extension Point" five and "Use Case Diagram" four. That makes forty-seven separate chances to mistype a key.

The cause is that the compiler sees nothing but strings. Suppose someone writes "Include Link" in the "ChildReferences" registration. Under the present lines that compiles and hands the string "Include Link" to addPerformer. The manager probably accepts it, since it has no reason to know which metaclasses exist, and the real "Includes Link" element simply has no child reference list. Nothing points back to the faulty line.

That slip is easy to make here, because the class names beside the strings do not follow one pattern. The creation performer for "Includes Link" is IncludeLinkCreatePerformer, without the s, while the viewmap is IncludesLinkViewmap. "Use Case" has a space and UseCaseViewmap does not. Someone copying from the type name on the same line can easily land on the wrong spelling.

I want each metaclass spelled once in DiagramModule, with every registration referring to it by identifier. The same slip then becomes a misspelled identifier, say IncludeLinkMetaclass, and the compiler rejects it as an unknown name. Picking the wrong but existing constant is still possible, as it is with literals, but that error is about meaning and reads plainly in review.

I choose private const strings over static readonly fields. A const is substituted where it is used at compile time, so the registration calls receive the same literals as now and the class gains no static initialiser. These hooks run while the module loads, and I do not want a readability gain to cost start-up work, however small. Private also keeps the names out of anything other code could come to depend on.

The other obvious route is a table of kinds with a loop over it. It does not fit well, because the kinds are uneven. Extends Link and Includes Link have only a GreenSmall image, the others have three; Extends Link has a "$condition" property and Includes Link has none; only Use Case gets the decorator. A table would need gaps and special cases, it would allocate arrays at load, and it would hide a list that currently reads straight down.

I also consider taking the strings from the metadata classes, since those have to match too. How they expose their metaclass is something I would still have to check, and it would tie every registration to another type's shape. So the constants cover this module's own calls, and agreement with the metadata classes remains a written rule. The header comment has to say exactly that, because its present wording puts all the registrations on the same unchecked footing.

For the naming I use a Metaclass suffix, as in ActorMetaclass and UseCaseMetaclass. Bare names such as Actor or UseCase would read like types beside ActorViewmap and UseCaseViewmap, and the suffix says which of the string arguments is the element kind. That helps in calls such as the association link ones, where an operation name, a null, a link metaclass and an element metaclass stand in a row.

Two traced values confirm that nothing moves. The background colour registration passes "ReferenceProperty", "background_color" and "System Boundary" today; with SystemBoundaryMetaclass in third place the argument is still "System Boundary". The decorator call passes "ShortcutIcon" and "Use Case" now, and with UseCaseMetaclass it passes the same pair. Overload choice is unaffected too, since a const string has the same type as a literal.

Order and instances need the same care. The manager may well let a later registration override an earlier one, so I keep every call in its present position. The single namePerformer still serves five kinds, and Actor and Use Case still each get their own AssociationLinkPropertyPerformer. Sharing that one would save a single allocation, and I would first have to verify that it holds no state, so it does not belong here.

One oddity shows up in the image registrations. Actor has two TransparentSmall images, actor32 and tran_actor16, and no TransparentLarge one, whereas the other kinds with three images put the 32 variant under TransparentLarge. It is probably a slip. Correcting it would change which icon appears, and this work promises identical registrations, so I leave the style string alone and treat it as a separate question.

Some strings stay literal on purpose. "rc:design:AssociationLink" and "rc:design:GeneralizationLink" name design links and not one of the seven kinds, and operation names such as "Create" and "CProperty" are the platform's vocabulary. Property names such as "@label" and "$condition" also recur between the reference properties and the child lists. They are a smaller, neighbouring case that would widen the purpose from element kinds to everything, so I stop at metaclasses.

A test should pin the registered keys and not the constants. The useful check loads the module and asks, for each of the seven literal strings, that a viewmap is found, and that "Extends Link" and "Includes Link" also have their "Create" and "ChildReferences" performers. The expected strings should be written out in the test, so that an accidental change to a constant's value fails there. Beyond that, a search of the module should find each quoted metaclass only at its constant, apart from comments.

@@ -5,8 +5,8 @@
  * elements, reading and checking properties and pasting links. It also registers the viewmaps and
  * a decorator that draw each kind, and loads them together with the action and property providers.
  * OnInstall loads only the action provider. Elements are matched everywhere by metaclass strings
- * such as "Use Case", so these strings must agree across all registrations and the metadata
- * classes.
+ * such as "Use Case". The registrations here take them from the constants in DiagramModule, whose
+ * values must agree with the strings used by the metadata classes.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramUseCase {
 
@@ -35,6 +35,16 @@
 
 public class DiagramModule : TogetherPlugin {
 
+  // Metaclass strings of the element kinds this module registers. Every registration below names
+  // its element through one of these; the values must match the metadata classes.
+  private const string ActorMetaclass = "Actor";
+  private const string ExtensionPointMetaclass = "Extension Point";
+  private const string SystemBoundaryMetaclass = "System Boundary";
+  private const string UseCaseMetaclass = "Use Case";
+  private const string UseCaseDiagramMetaclass = "Use Case Diagram";
+  private const string ExtendsLinkMetaclass = "Extends Link";
+  private const string IncludesLinkMetaclass = "Includes Link";
+
   /// <summary>
   /// Each image is registered under one of three styles (TransparentLarge, GreenSmall,
   /// TransparentSmall) for an element kind; here the Extends and Includes links get only a
@@ -43,28 +53,28 @@
   public override void OnPreload() {
     ResourceExtensionProvider preloadResources =
       new ResourceExtensionProvider("Module.Diagram.UseCase", Assembly.GetExecutingAssembly());
-      preloadResources.addImageResource("TransparentSmall", "Actor", "actor32");
-      preloadResources.addImageResource("GreenSmall", "Actor", "tb_actor16");
-      preloadResources.addImageResource("TransparentSmall", "Actor", "tran_actor16");
+      preloadResources.addImageResource("TransparentSmall", ActorMetaclass, "actor32");
+      preloadResources.addImageResource("GreenSmall", ActorMetaclass, "tb_actor16");
+      preloadResources.addImageResource("TransparentSmall", ActorMetaclass, "tran_actor16");
 
-      preloadResources.addImageResource("TransparentLarge", "Extension Point", "extension_point32");
-      preloadResources.addImageResource("GreenSmall", "Extension Point", "tb_extension_point16");
-      preloadResources.addImageResource("TransparentSmall", "Extension Point", "tran_extension_point16");
+      preloadResources.addImageResource("TransparentLarge", ExtensionPointMetaclass, "extension_point32");
+      preloadResources.addImageResource("GreenSmall", ExtensionPointMetaclass, "tb_extension_point16");
+      preloadResources.addImageResource("TransparentSmall", ExtensionPointMetaclass, "tran_extension_point16");
 
-      preloadResources.addImageResource("TransparentLarge", "System Boundary", "system_boundary32");
-      preloadResources.addImageResource("GreenSmall", "System Boundary", "tb_system_boundary16");
-      preloadResources.addImageResource("TransparentSmall", "System Boundary", "tran_system_boundary16");
+      preloadResources.addImageResource("TransparentLarge", SystemBoundaryMetaclass, "system_boundary32");
+      preloadResources.addImageResource("GreenSmall", SystemBoundaryMetaclass, "tb_system_boundary16");
+      preloadResources.addImageResource("TransparentSmall", SystemBoundaryMetaclass, "tran_system_boundary16");
 
-      preloadResources.addImageResource("TransparentLarge", "Use Case", "usecase32");
-      preloadResources.addImageResource("GreenSmall", "Use Case", "tb_usecase16");
-      preloadResources.addImageResource("TransparentSmall", "Use Case", "tran_usecase16");
+      preloadResources.addImageResource("TransparentLarge", UseCaseMetaclass, "usecase32");
+      preloadResources.addImageResource("GreenSmall", UseCaseMetaclass, "tb_usecase16");
+      preloadResources.addImageResource("TransparentSmall", UseCaseMetaclass, "tran_usecase16");
 
-      preloadResources.addImageResource("TransparentLarge", "Use Case Diagram", "usecase_diagram32");
-      preloadResources.addImageResource("GreenSmall", "Use Case Diagram", "usecase_diagram16");
-      preloadResources.addImageResource("TransparentSmall", "Use Case Diagram", "tran_usecase_diagram16");
+      preloadResources.addImageResource("TransparentLarge", UseCaseDiagramMetaclass, "usecase_diagram32");
+      preloadResources.addImageResource("GreenSmall", UseCaseDiagramMetaclass, "usecase_diagram16");
+      preloadResources.addImageResource("TransparentSmall", UseCaseDiagramMetaclass, "tran_usecase_diagram16");
 
-      preloadResources.addImageResource("GreenSmall", "Extends Link", "tb_extends_link16");
-      preloadResources.addImageResource("GreenSmall", "Includes Link", "tb_includes_link16");
+      preloadResources.addImageResource("GreenSmall", ExtendsLinkMetaclass, "tb_extends_link16");
+      preloadResources.addImageResource("GreenSmall", IncludesLinkMetaclass, "tb_includes_link16");
 
     // One metadata object per use-case element kind, plus the project and both package kinds,
     // whose metadata lists the use-case elements they may hold as children.
@@ -92,74 +102,74 @@
   /// </summary>
   public override void OnLoad() {
     ModelExtensionProvider modelResources = new ModelExtensionProvider("Module.Diagram.UseCase");
-      modelResources.addPerformer("Create", "Extension Point", new CreateExtensionPointPerformer());
-      modelResources.addPerformer("Create", "Extends Link", new ExtendsLinkCreatePerformer());
-      modelResources.addPerformer("Create", "Includes Link", new IncludeLinkCreatePerformer());
+      modelResources.addPerformer("Create", ExtensionPointMetaclass, new CreateExtensionPointPerformer());
+      modelResources.addPerformer("Create", ExtendsLinkMetaclass, new ExtendsLinkCreatePerformer());
+      modelResources.addPerformer("Create", IncludesLinkMetaclass, new IncludeLinkCreatePerformer());
 
       // Association links get the same performer class for both Actor and Use Case, each with its
       // own instance; it normalizes direction and link kind and blocks stereotype edits on
       // "communicate" links.
-      modelResources.addPerformer("CProperty", null, "rc:design:AssociationLink", "Actor",
+      modelResources.addPerformer("CProperty", null, "rc:design:AssociationLink", ActorMetaclass,
         new AssociationLinkPropertyPerformer());
-      modelResources.addPerformer("CProperty", null, "rc:design:AssociationLink", "Use Case",
+      modelResources.addPerformer("CProperty", null, "rc:design:AssociationLink", UseCaseMetaclass,
         new AssociationLinkPropertyPerformer());
 
-      modelResources.addPerformer("CProperty", "$abstract", "Use Case", new BooleanPropertyPerformer("$abstract"));
+      modelResources.addPerformer("CProperty", "$abstract", UseCaseMetaclass, new BooleanPropertyPerformer("$abstract"));
       // A single instance serves the $name property of all five element kinds below.
       PropertyPerformer namePerformer = new Elrevia.Together.UMLDiagrams1x.Common.ModelPerformers.NotEmptyElementNamePropertyPerformer();
-      modelResources.addPerformer("CProperty", "$name", "Use Case", namePerformer);
-      modelResources.addPerformer("CProperty", "$name", "Actor", namePerformer);
-      modelResources.addPerformer("CProperty", "$name", "System Boundary", namePerformer);
-      modelResources.addPerformer("CProperty", "$name", "Extends Link", namePerformer);
-      modelResources.addPerformer("CProperty", "$name", "Includes Link", namePerformer);
+      modelResources.addPerformer("CProperty", "$name", UseCaseMetaclass, namePerformer);
+      modelResources.addPerformer("CProperty", "$name", ActorMetaclass, namePerformer);
+      modelResources.addPerformer("CProperty", "$name", SystemBoundaryMetaclass, namePerformer);
+      modelResources.addPerformer("CProperty", "$name", ExtendsLinkMetaclass, namePerformer);
+      modelResources.addPerformer("CProperty", "$name", IncludesLinkMetaclass, namePerformer);
 
-      modelResources.addPerformer("PasteElement", "rc:design:GeneralizationLink", "Actor", new GeneralizationLinkPastePerformer());
+      modelResources.addPerformer("PasteElement", "rc:design:GeneralizationLink", ActorMetaclass, new GeneralizationLinkPastePerformer());
 
       // Color.FromArgb with three arguments gives an opaque gray (red, green and blue all 200),
       // passed to this System Boundary performer.
-      modelResources.addPerformer("ReferenceProperty", "background_color", "System Boundary",
+      modelResources.addPerformer("ReferenceProperty", "background_color", SystemBoundaryMetaclass,
         new ColorPropertyPerformer("background_color", Color.FromArgb(200, 200, 200)));
 
       // Extends Link properties
-      modelResources.addPerformer("ReferenceProperty", "@label", "Extends Link", DelegatingToEntityPropertyPerformer.Instance);
-      modelResources.addPerformer("ReferenceProperty", "$condition", "Extends Link", DelegatingToEntityPropertyPerformer.Instance);
+      modelResources.addPerformer("ReferenceProperty", "@label", ExtendsLinkMetaclass, DelegatingToEntityPropertyPerformer.Instance);
+      modelResources.addPerformer("ReferenceProperty", "$condition", ExtendsLinkMetaclass, DelegatingToEntityPropertyPerformer.Instance);
 
       // The caller's resource provider is shared by both constant-string performers below, built
       // with the keys "ExtendsLinkViewmap" and "IncludesLinkViewmap".
       IResProvider resources = ResourcesAccess.ResManager.CallerResourceProvider();
-      modelResources.addPerformer("ReferenceProperty", "extend", "Extends Link",
+      modelResources.addPerformer("ReferenceProperty", "extend", ExtendsLinkMetaclass,
         new Elrevia.Together.UMLDiagrams1x.Common.ModelPerformers.ConstantStringPropertyPerformer("ExtendsLinkViewmap", resources));
       // These names match the three ReferenceProperty registrations above for Extends Link
       // ("@label", "$condition", "extend"); keep the two lists aligned.
-      modelResources.addPerformer("ChildReferences", "Extends Link", new ChildPropertyReferencesPerformer("@label", "$condition", "extend"));
+      modelResources.addPerformer("ChildReferences", ExtendsLinkMetaclass, new ChildPropertyReferencesPerformer("@label", "$condition", "extend"));
 
       // Includes link properties
-      modelResources.addPerformer("ReferenceProperty", "@label", "Includes Link", DelegatingToEntityPropertyPerformer.Instance);
-      modelResources.addPerformer("ReferenceProperty", "includes", "Includes Link",
+      modelResources.addPerformer("ReferenceProperty", "@label", IncludesLinkMetaclass, DelegatingToEntityPropertyPerformer.Instance);
+      modelResources.addPerformer("ReferenceProperty", "includes", IncludesLinkMetaclass,
         new Elrevia.Together.UMLDiagrams1x.Common.ModelPerformers.ConstantStringPropertyPerformer("IncludesLinkViewmap", resources));
       // Includes Link registers no condition, so its list holds just "@label" and "includes",
       // matching the registrations above.
-      modelResources.addPerformer("ChildReferences", "Includes Link", new ChildPropertyReferencesPerformer("@label", "includes"));
+      modelResources.addPerformer("ChildReferences", IncludesLinkMetaclass, new ChildPropertyReferencesPerformer("@label", "includes"));
 
     // Each element kind gets its drawing viewmap; the diagram itself uses the common
     // DiagramViewmap.
     DiagramExtensionProvider diagramViewmaps = new DiagramExtensionProvider("Module.Diagram.UseCase");
-      diagramViewmaps.addViewmap("Use Case Diagram", new Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes.DiagramViewmap());
-      diagramViewmaps.addViewmap("Actor", new ActorViewmap());
-      diagramViewmaps.addViewmap("Use Case", new UseCaseViewmap());
+      diagramViewmaps.addViewmap(UseCaseDiagramMetaclass, new Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes.DiagramViewmap());
+      diagramViewmaps.addViewmap(ActorMetaclass, new ActorViewmap());
+      diagramViewmaps.addViewmap(UseCaseMetaclass, new UseCaseViewmap());
       // Extension points use the generic SimpleInnerNodeViewmap; UseCaseData declares them as use
       // case children.
-      diagramViewmaps.addViewmap("Extension Point", new SimpleInnerNodeViewmap());
-      diagramViewmaps.addViewmap("System Boundary", new SystemBoundaryViewmap());
-      diagramViewmaps.addViewmap("Extends Link", new ExtendsLinkViewmap());
-      diagramViewmaps.addViewmap("Includes Link", new IncludesLinkViewmap());
+      diagramViewmaps.addViewmap(ExtensionPointMetaclass, new SimpleInnerNodeViewmap());
+      diagramViewmaps.addViewmap(SystemBoundaryMetaclass, new SystemBoundaryViewmap());
+      diagramViewmaps.addViewmap(ExtendsLinkMetaclass, new ExtendsLinkViewmap());
+      diagramViewmaps.addViewmap(IncludesLinkMetaclass, new IncludesLinkViewmap());
       // Satellite viewmaps come from each link viewmap's static descriptor list and are added
       // under the same link metaclass after its main viewmap.
-      ViewmapRegistrationUtil.addSatelliteViewmaps(diagramViewmaps, "Extends Link", ExtendsLinkViewmap.getSatelliteViewmapDescriptors());
-      ViewmapRegistrationUtil.addSatelliteViewmaps(diagramViewmaps, "Includes Link", IncludesLinkViewmap.getSatelliteViewmapDescriptors());
+      ViewmapRegistrationUtil.addSatelliteViewmaps(diagramViewmaps, ExtendsLinkMetaclass, ExtendsLinkViewmap.getSatelliteViewmapDescriptors());
+      ViewmapRegistrationUtil.addSatelliteViewmaps(diagramViewmaps, IncludesLinkMetaclass, IncludesLinkViewmap.getSatelliteViewmapDescriptors());
 
       // The ShortcutIcon decorator is registered for Use Case only.
-      diagramViewmaps.addDecorator("ShortcutIcon", "Use Case", new UseCaseShortcutDecorator());
+      diagramViewmaps.addDecorator("ShortcutIcon", UseCaseMetaclass, new UseCaseShortcutDecorator());
 
     // Model performers, a new actions provider, the property provider and the viewmaps are loaded
     // in one call.
